Stopping a console service directly, without going through the service host, ends only one process even when several share the service's name. The stop then waits for a state it cannot reach and times out with the others still running. Stopping should end every instance. One that has already exited is not an error, and a refused kill should be reported only after the rest have been tried and only if an instance remains. Waiting for a status also keeps a core busy and leaves process objects unreleased. It should check at a modest pace, release them, and still honour the caller's timeout.

The class decides whether the service runs by asking whether any process carries its name. The Process property takes the first match from Process.GetProcessesByName, and Status reports Running when that match is not null. For a yes-or-no question, the first match is enough. Stopping asks a different question, and the same property answers it badly: it kills whichever process came first and then waits until no process of that name is left.

Those two halves disagree as soon as there are two instances. Suppose two processes share the name and the caller stops the service with a timeout of ten seconds. Today the first is killed, Status then finds the other and keeps returning Running, and after ten seconds the caller gets a TimeoutException while the second instance carries on. A second stop call would clear it, but nothing tells the caller that. With every match killed in one pass, both go, and the wait ends as soon as the system no longer lists them.

I could instead repeat the existing single kill until Status turns to Stopped. That would hide the mismatch rather than remove it, and because a killed process can linger in the list for a moment, the loop would probably hit the same dying process again and trip over the error that causes. Taking the full set of matches once and treating each on its own is simpler to reason about. So the lookup returns an array, and both Status and the stop work from it.

Killing several processes raises the question of what one failure means for the rest. A process can end between the lookup and the call to Kill, which then raises InvalidOperationException. Today that escapes to the caller even though the process is gone, which is exactly what was asked for. I swallow that one exception, narrowly, around the kill itself. The caller sees this as a stop that succeeds where it could occasionally fail.

A Win32Exception is different, because it usually means the system refused the kill. It must still reach the caller, but it should not prevent the remaining instances from being tried. I keep the first such failure, finish the pass, and then throw it if the status still reads Running. With a single protected process the outcome is what it is now: the kill is refused, the process is still there, and the exception arrives before any waiting starts.

The check on the status before throwing is there for instances that depend on each other. If killing one makes another wind down by itself, a kill aimed at the second can be refused because it is already terminating. Today that arrangement can succeed, since only the first is touched, and I do not want to break it. If nothing is left when the pass ends, the refusal is irrelevant. A small window remains where the dying process is still listed at that moment, and the caller then gets the refusal; I accept that rather than add a grace period that delays genuine refusals.

The wait needs attention for the same reason: it drives the lookup. Its loop has no pause, so it lists processes as fast as one core allows for as long as the status differs. Every pass that finds a match also creates Process objects that are never disposed, leaving them to the garbage collector. A long stop therefore costs most just when the machine is busy ending processes. Status now disposes everything it looks up before it answers, and the stop disposes each process after trying to kill it.

For the pace I choose a pause of 100 milliseconds. It is short beside any timeout a service start or stop is likely to use, and it reduces the lookups to about ten a second. The cost is that a caller may learn of a change up to roughly that much later than before. When the status already matches, the loop body never runs, so there is no delay at all in that case.

A fixed pause alone would overshoot short timeouts, so I cap it at the time that remains. With a timeout of 250 milliseconds, the present loop spins through the whole period. The new one checks at about 0, 100, 200 and 250 milliseconds, and the last pause is only about 50. The status is still read before the elapsed time is compared, so a change that happens during the final pause counts as success. A zero timeout still gets at least one check and no meaningful sleep.

The loop also measures with DateTime.Now, which moves when the system clock is adjusted and can cut a wait short or stretch it. Since the elapsed time now also decides how long to sleep, I measure it with a Stopwatch. The comparison stays strictly greater than the timeout, and the exception type and its message stay as they are. I read the elapsed value once per pass, so the remaining time handed to Thread.Sleep cannot turn negative between the check and the subtraction.

The comments need to follow. The opening description says the found process is killed, and the summary on the lookup says only the first match is used; both become false. The path through ServiceHost, used without admin rights under UAC, keeps its own way of stopping. Whether that handles several instances still has to be checked separately, though it gains the calmer waiting.

Tests should pin down a stop with two running instances of a small helper program: both gone and no exception. A stop with none running should return straight away. For the wait, a status that never comes should raise System.ServiceProcess.TimeoutException no earlier than the timeout and not far beyond it, with 250 milliseconds as a useful value because it is not a multiple of the pause. A refused kill is harder to stage, but it deserves at least a manual check that the other instances are still ended and the refusal still surfaces.

@@ -3,19 +3,26 @@
  * process with the service's name exists. Status repeats that lookup on each read, so Refresh has
  * nothing to update, and WaitForStatus keeps checking it until it matches or the timeout passes.
  * Without admin rights under UAC, start and stop go through ServiceHost; otherwise they launch the
- * executable directly or kill the found process. Either route then waits on the same status check.
+ * executable directly or kill every process with that name. Either route then waits on the same
+ * status check.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SolleNix.Utils.Service
 {
     public class ConsoleServiceController : IWindowsServiceController
     {
+        /// <summary>
+        /// Longest pause between two status checks while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly string serviceName;
 
         public ConsoleServiceController(string serviceName)
@@ -24,28 +31,46 @@
         }
 
         /// <summary>
-        /// Looks up by process name on every read; when several match, only the first is used, and
-        /// null means no process is running.
+        /// Looks up by process name on every call; an empty array means no process is running. The
+        /// caller has to dispose every returned process.
         /// </summary>
-        private Process Process => Process.GetProcessesByName(this.serviceName).FirstOrDefault();
+        private Process[] FindProcesses() => Process.GetProcessesByName(this.serviceName);
 
-        public ServiceControllerStatus Status => Process != null ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+        /// <summary>
+        /// Running while at least one process with the service's name exists, otherwise Stopped.
+        /// </summary>
+        public ServiceControllerStatus Status
+        {
+            get
+            {
+                var processes = this.FindProcesses();
+                foreach (var process in processes)
+                    process.Dispose();
+
+                return processes.Length > 0 ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            }
+        }
 
         public void Refresh()
         {
         }
 
         /// <summary>
-        /// Re-checks Status on each pass with no pause and throws
+        /// Re-checks Status after a short pause on each pass and throws
         /// System.ServiceProcess.TimeoutException once elapsed time exceeds timeout.
         /// </summary>
         public void WaitForStatus(ServiceControllerStatus status, TimeSpan timeout)
         {
-            var startTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             while (this.Status != status)
             {
-                if (DateTime.Now - startTime > timeout)
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed > timeout)
                     throw new System.ServiceProcess.TimeoutException("Timeout expired.");
+
+                // Never sleep past the timeout.
+                var remaining = timeout - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
             }
         }
 
@@ -97,8 +122,38 @@
             }
 
             // If no process exists, the wait returns at once because Status already reads Stopped.
-            this.Process?.Kill();
+            this.KillProcesses();
             this.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Tries to kill every process with the service's name. The first refused kill is thrown
+        /// after all were tried, and only if such a process is still there.
+        /// </summary>
+        private void KillProcesses()
+        {
+            Win32Exception firstFailure = null;
+            foreach (var process in this.FindProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the lookup and the kill.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null && this.Status == ServiceControllerStatus.Running)
+                throw firstFailure;
         }
     }
 }
